Automatic hang-up can end itself over a target it chose on its own. When it looks for enemies it only checks whether the role stands in a safe area, so it can settle on a player who is standing in one, and then stop with the safe-area tip as soon as it tries to attack. The same happens when a player it picked steps into a safe area later. Hang-up should pass over such players and give up one that enters a safe area, then look for something else. A target the user selects, or one hunted by template id, should still end hang-up with the tip.

The trouble comes from two places that judge safety differently. In `_SelectBestTarget`, `safe` is computed from `m_entity.GetPosition()`, which is the role's own position, and a player is skipped only when `safe && player != null` holds. In `_AttackTarget`, safety is computed from the position of the target, and a player in a safe area causes a tip, `m_finished = true` and a return. So the scan can accept exactly the kind of target that the attack step treats as a reason to stop.

The tip makes sense when the user points at a protected player: they asked for something that cannot be done and should be told. It makes no sense when the choice was automatic. Nobody asked for that player, and ending an unattended run because of a bad pick defeats its purpose.

Take a role outside any safe area and a debuffable player, entity 7, inside one. In the present scan `safe` is false, so `safe && player != null` is false and entity 7 stays a candidate. If it is chosen, `_AttackTarget` finds its position safe and sets `m_finished`. With the new condition, `player != null && (safe || _IsSafePlayer(player))` becomes true and the callback returns false before entity 7 can be chosen. A role that is itself in a safe area still skips every player, because `safe` alone satisfies the inner part.

Filtering the scan is not enough, because a target is kept between ticks. Suppose entity 7 is outside when it is picked and then steps into safety. In `Update`, as long as `DebuffAble` still returns true, `release` is false, so the target is kept and the next attack ends the run. I need the release rule to notice this as well. With `m_autoTargetId` equal to 7, `m_targetId` equal to 7 and the player now safe, `release` becomes true, `m_targetId` goes to -1 and the scan runs again in the same tick.

The release rule must not swallow the user's own selection, otherwise the tip would vanish for the case where it is useful. That is why I need to know where the target came from. I record the id in `m_autoTargetId` when `_SelectBestTarget` changes the target, and `SetTarget` resets it to -1. If the user selects the very entity that the scan had already found, it then counts as requested, and a safe position leads to the tip as before.

I prefer storing an id to storing a plain flag. The field `m_targetId` is protected, so a derived class can write it directly without going through `SetTarget`. A flag would then keep claiming that the new target was automatic, while an id simply stops matching. A leftover id from an earlier pick is harmless for the same reason, and it is also cleared each time the scan restarts.

The simpler alternative is to make `_AttackTarget` drop any safe player instead of finishing. That would take the tip away from manual selections. It would also leave the scan free to pick the same player again on the next tick, so the role could stand there choosing and dropping one target forever. Refusing the player at the moment of choice avoids that loop, and the release check covers the later change of position.

Since the scan, the release rule and the attack step now ask the same question, I put it in one helper, `_IsSafePlayer`, and let `_AttackTarget` use it too. The outcome in `_AttackTarget` is unchanged: the same language entry 101024, the same tip call, the same finish and return. The helper tests `entity is CPlayer` first, so a null entity or a monster gives false without any position lookup.

Hunting by template id goes through `_SelecKnownTarget`, which does not record an automatic pick. Because `m_autoTargetId` is cleared before either scan starts, a target found that way is never released by the new rule and still ends with the tip. `CAIPlayerHangUp` overrides `_SelectBestTarget`; unless it calls the base version, its picks are not recorded and behave as they do today. `CAIPointHangUp` has its own `Update`, so whether it gains the release part depends on it calling the base, which still has to be checked. After a release with nothing else to fight, the run follows whatever `Update` already does when no target is left.

A test should pin down four cases. A player in a safe area, with the role outside, is not picked and the run continues. A player picked outside who then enters a safe area is released on the next tick without a tip. The same player passed to `SetTarget` first, and within attack reach, produces the tip and finishes the run. Finally, a monster standing in a safe area is still accepted, since the rule concerns players only.

@@ -66,6 +66,13 @@
         protected int m_targetId;
 
         /// <summary>
+        /// Entity id of the target that _SelectBestTarget chose by itself. It is -1, or differs
+        /// from m_targetId, when the current target came from elsewhere, such as SetTarget. Only
+        /// a target chosen by the scan is given up quietly when it enters a safe area.
+        /// </summary>
+        private int m_autoTargetId = -1;
+
+        /// <summary>
         /// Skill chosen by _GetBestSkill; empty when no skill qualifies.
         /// </summary>
         protected string m_toUseSkillId = null;
@@ -480,18 +487,15 @@
             if(entity != null && m_role.DebuffAble(entity))
             {
                 // A player target standing in a safe area ends the hang-up with a tip instead of
-                // being attacked.
-                if(entity is CPlayer)
-                {
-                    var safe = CMap.GetInstance().IsSafeByMapPosition(entity.GetPosition());
-                    if(safe)
-                    {
-                        var c = ConfigBean.getBean<t_languageBean, int>(101024);
-                        if(c != null)
-                            LuaBrigde.GetInstance().ShowTip(1, c.t_content);
-                        m_finished = true;
-                        return;
-                    }
+                // being attacked. Update releases such a target beforehand when the scan chose it,
+                // so the tip is meant for targets that were asked for.
+                if(_IsSafePlayer(entity))
+                {
+                    var c = ConfigBean.getBean<t_languageBean, int>(101024);
+                    if(c != null)
+                        LuaBrigde.GetInstance().ShowTip(1, c.t_content);
+                    m_finished = true;
+                    return;
                 }
                 CPlayerInput.GetInstance().SetTarget(m_targetId);
                 // The skill is recorded before use, so the next _GetBestSkill prefers a different
@@ -658,11 +662,11 @@
                     }
                 }
 
-                // Safety is judged at the role's own position: while the role stands in a safe
-                // area, players are skipped.
+                // Players are skipped while the role itself stands in a safe area, and so is any
+                // player who stands in one, because _AttackTarget refuses to attack there.
                 bool safe = CMap.GetInstance().IsSafeByMapPosition(m_entity.GetPosition());
                 CPlayer player = defender as CPlayer;
-                if(safe && player != null)
+                if(player != null && (safe || _IsSafePlayer(player)))
                 {
                     return false;
                 }
@@ -716,10 +720,11 @@
                 }
             }
 
-            // m_miniEntityDis follows the entity that has just become the target, and stays as it
-            // is when this entity was turned down.
+            // m_autoTargetId and m_miniEntityDis follow the entity that has just become the
+            // target, and stay as they are when this entity was turned down.
             if(nOldTargetId != m_targetId)
             {
+                m_autoTargetId = m_targetId;
                 m_miniEntityDis = Vector3.Distance(m_role.GetPosition(), entity.GetPosition());
             }
             return false;
@@ -764,6 +769,18 @@
         public void SetTarget(int entityId)
         {
             m_targetId = entityId;
+            // A target that was asked for is not an automatic pick, even when the scan had
+            // already settled on the same entity.
+            m_autoTargetId = -1;
+        }
+
+        /// <summary>
+        /// Whether the entity is a player standing in a safe area, where attacks are refused.
+        /// </summary>
+        private bool _IsSafePlayer(CEntity entity)
+        {
+            return entity is CPlayer &&
+                   CMap.GetInstance().IsSafeByMapPosition(entity.GetPosition());
         }
 
         /// <summary>
@@ -874,21 +891,24 @@
             CEntity entity = CEntityManager.GetInstance().GetEntity(m_targetId);
             bool release = false;
             // A loot target is dropped once the bag fills, and any other target once it is no
-            // longer debuffable. A target that is kept is not scanned again, so a closer entity
-            // does not replace it.
+            // longer debuffable. A player chosen by the scan is also dropped on entering a safe
+            // area. A target that is kept is not scanned again, so a closer entity does not
+            // replace it.
             if(entity is CGoods)
             {
                 release = m_isBagFull;
             }
             else
             {
-                release = !m_role.DebuffAble(entity);
+                release = !m_role.DebuffAble(entity) ||
+                          (m_autoTargetId == m_targetId && _IsSafePlayer(entity));
             }
 
             // Releasing starts a full scan from scratch, with no target and no distance yet.
             if(release)
             {
                 m_targetId = -1;
+                m_autoTargetId = -1;
                 m_miniEntityDis = -1.0f;
                 if(m_knownTargetTmpId != null)
                 {
